Reward icons fly to the end point that is read once when they spawn. If the coin, gem or experience counter moves during the flight (a HUD that slides in, a scrolling list, a resized layout), the icon lands where the counter used to be instead of on it. The same is true of item icons from SpawnItemEffect. I want an opt-in way to make a flight track its destination every frame and still land cleanly if that destination is destroyed on the way. Setups that don't opt in must behave exactly as they do now.

Today ValuesEffect copies the serialized CurvedMotionAnimationArgs, fills in the per-call fields and sets `animationArgs.endPos = animator.endRect.position`. That is a snapshot. The comment above that line already says the icon does not follow endRect if it moves during the flight. The coroutine then uses `args.endPos` inside its loop on every frame, so the destination is frozen for the whole flight. SpawnItemEffect works the same way with `args.endPosition`, which is a bare Vector3 handed in by the caller, so an item flying to a slot in a list can never follow that slot either.

The fix keeps the snapshot and adds an optional live reference beside it. CurvedMotionAnimationArgs gets a non-serialized `endTarget` Transform, filled per call like `target` and `OnComplete`. Inside the loop, if `endTarget` is still alive, the coroutine reads its position into a local `endPosition` before the lerps. If not, it keeps the last value it read. `endPosition` starts at `args.endPos`. With no target it therefore equals `args.endPos` for the whole flight, and the arithmetic is identical to today's.

I could have made ValuesEffect always pass endRect as the target, since following the counter is almost always what people want. I don't, because it changes the landing point for every existing animator. A counter that is meant to animate away while coins are in flight would suddenly drag the coins with it. Instead ValuesCurvedAnimators gets a serialized `followEndRect` bool, and ValuesEffect passes `animator.endRect` only when it is set. The default is false. The host setup builds these structs with object initializers and doesn't name the field, so it keeps today's fixed-point flights without any change.

Another option was to re-read `animator.endRect.position` in ValuesEffect's own code. That doesn't work, because the per-frame work lives in the coroutine, which only sees the args copy. The reference has to travel in the args struct, which is also where SpawnItemEffect can reach it. I considered making the coroutine take a `RectTransform` so it stays tied to HUD counters. A plain Transform is enough: position is all that is read, and item targets may be ordinary transforms.

For SpawnItemEffect, ItemSpawnEffectArgs gets a public `endTarget` field, copied into the animation args next to the existing `endPos = args.endPosition`. `endPosition` still matters. It is the fallback if the target is gone before the first frame, and it is what callers who never set `endTarget` keep using. The achievement drawer builds this struct with an object initializer, so the new field is simply null there. The explicit constructor gains a trailing optional `_endTarget = null` after `_itemScale`, so any positional call that compiles now still compiles and means the same.

Destruction is the edge case that matters most. Unity overloads `!=` on UnityEngine.Object, so `args.endTarget != null` is false for a Transform whose GameObject was destroyed mid-flight. Reading `.position` on it would throw inside the coroutine. The icon would then never be destroyed and OnComplete would never run, so the ProcessTab counter animation queued by AddValuesWithAnimation would never fire. With the check, the icon finishes at the last position it read, lands, runs its callback and is destroyed as usual.

The control point `middle` is still computed once from `curvePointScreenPercent`, and that is intended. The bend of the path is tied to the canvas, not to the destination. Only the end of the path moves. The formula in the comment, (1−c)·start + c(1−c)·middle + c²·end, still holds with "end" now meaning the current endPosition. The loop comment said the icon "reaches endPos when c is 1", and I change it to "the end point", because with a target it is no longer `args.endPos`. The ValuesEffect comment that says the icon does not follow endRect becomes false, so it is rewritten to describe the flag. The file header gains a sentence as well, since it describes the flow at that level.

An example with the flag off: a coin spawns while the coins counter's endRect is at (100, 900), and the HUD then slides up so the counter ends at (100, 950). `endPosition` stays (100, 900) on every frame. When positionCurve reaches 1, `targetPosition` is (100, 900) and so is the icon, 50 units below the counter. That is exactly today's behaviour.

The same example with `followEndRect` set: `endPosition` updates each frame as the counter moves. On the last frame, with c at 1, both lerps collapse onto the current target position, and the icon lands at (100, 950) on top of the counter. If the counter were destroyed halfway, when it had reached (100, 925), the icon would land at (100, 925) and still call OnComplete.

AddValuesWithAnimation needs no change. It copies the serialized animator into `anim`, overrides `scaleModifier` and passes it to ValuesEffect, so `followEndRect` rides along with the copy. The debug keypad path through ValuesEffectScreenPos also goes through ValuesEffect and picks up the flag the same way. The `targetPosition` local is still set from `args.endPos` before the loop. It is overwritten on the first iteration as before, so I leave it alone.

A test should pin four things. With the flag off, the final position equals endRect's position at spawn time even if endRect moves afterwards. With the flag on, the final position equals endRect's position on the last frame. Destroying the target mid-flight still destroys the icon and invokes OnComplete exactly once. A SpawnItemEffect call with `endTarget` left null ends at `endPosition`. A check that `followEndRect` defaults to false on a freshly initialized ValuesCurvedAnimators guards the compatibility promise.

Nothing serialized or stored changes meaning. The new `endTarget` fields are non-serialized or plain struct fields, and `followEndRect` is a new serialized bool with a false default, so existing scenes and prefabs load as they do now.

@@ -5,7 +5,9 @@
  * ValuesEffect and SpawnItemEffect instantiate a prefab, fill in a copy of the serialized
  * CurvedMotionAnimationArgs and start the curvedMotionAnimation coroutine. AddValuesWithAnimation
  * adds the amount to GameData before the flight and asks ProcessTab to animate the counter from
- * the old to the new total when the icon lands.
+ * the old to the new total when the icon lands. A flight normally ends at the point read when it
+ * starts; given an end target (followEndRect on an animator, or endTarget on an item), it tracks
+ * that transform every frame instead.
  */
 using System;
 using System.Collections;
@@ -84,9 +86,11 @@
         CurvedMotionAnimationArgs animationArgs = animator.animationArgs;
         animationArgs.target = t;
         animationArgs.startPos = position;
-        // The end point is read once here, so the icon does not follow endRect if it moves during
-        // the flight.
+        // The end point is read here. With followEndRect set, the flight also tracks endRect every
+        // frame, so the icon still lands on the counter if it moves during the flight; otherwise
+        // the icon ends at this point even if endRect moves.
         animationArgs.endPos = animator.endRect.position;
+        animationArgs.endTarget = animator.followEndRect ? animator.endRect : null;
         animationArgs.scaleModifier = animator.scaleModifier;
         animationArgs.OnComplete = onComplete;
         // Bends the path through the top-centre of the canvas.
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// startPosition and endPosition are world positions; curvePointScreenPercent uses the same 0–1
-    /// canvas fractions as ScreenPercentToWorld.
+    /// canvas fractions as ScreenPercentToWorld. When endTarget is set, the icon follows it each
+    /// frame and endPosition is only used if endTarget is destroyed before the first frame.
     /// </summary>
     public struct ItemSpawnEffectArgs
     {
@@ -113,8 +118,9 @@
         public string itemText;
         public System.Action OnComplete;
         public float speed;
-
-        public ItemSpawnEffectArgs(string text, Sprite sprite, Vector3 a, Vector3 b, Vector2 _curvePoint, float _speed, System.Action onComplete, float _itemScale = 1f)
+        public Transform endTarget;
+
+        public ItemSpawnEffectArgs(string text, Sprite sprite, Vector3 a, Vector3 b, Vector2 _curvePoint, float _speed, System.Action onComplete, float _itemScale = 1f, Transform _endTarget = null)
         {
             startPosition = a;
             endPosition = b;
@@ -124,6 +130,7 @@
             OnComplete = onComplete;
             itemScale = _itemScale;
             speed = _speed;
+            endTarget = _endTarget;
         }
     }
 
@@ -141,6 +148,7 @@
         animationArgs.target = t;
         animationArgs.startPos = args.startPosition;
         animationArgs.endPos = args.endPosition;
+        animationArgs.endTarget = args.endTarget;
         animationArgs.curvePointScreenPercent = args.curvePointScreenPercent;
         animationArgs.OnComplete = args.OnComplete;
         animationArgs.speed = args.speed;
@@ -198,6 +206,11 @@
         [NonSerialized] public Vector3 startPos;
         [NonSerialized] public Vector3 endPos;
         [NonSerialized] public Transform target;
+        /// <summary>
+        /// Optional moving destination. While it exists its position replaces endPos every frame;
+        /// if it is destroyed mid-flight the icon finishes at the last position read.
+        /// </summary>
+        [NonSerialized] public Transform endTarget;
         [NonSerialized] public Vector2 curvePointScreenPercent;
         public float speed;
         public float scaleModifier;
@@ -211,6 +224,11 @@
     {
         public Transform effectPrefab;
         public RectTransform endRect;
+        /// <summary>
+        /// When true, icons track endRect during the flight instead of flying to where it was at
+        /// spawn. Defaults to false, which keeps the fixed end point.
+        /// </summary>
+        public bool followEndRect;
         public float scaleModifier;
         public CurvedMotionAnimationArgs animationArgs;
     }
@@ -241,6 +259,9 @@
             Vector3.up * fxCanvas.GetComponent<RectTransform>().sizeDelta.y * fxCanvasT.transform.localScale.y * (args.curvePointScreenPercent.y - 0.5f) +
             Vector3.right * fxCanvas.GetComponent<RectTransform>().sizeDelta.x * fxCanvasT.transform.localScale.x * (args.curvePointScreenPercent.x - 0.5f);
         Vector3 targetPosition = args.endPos;
+        // Where the flight ends; replaced every frame by endTarget's position while it exists,
+        // and left at the last value read if endTarget is destroyed mid-flight.
+        Vector3 endPosition = args.endPos;
         Vector3 startPsoition = args.startPos;
         Vector3 startLocalScale = args.target.localScale;
 
@@ -251,11 +272,15 @@
 
         // t grows by deltaTime × speed each frame, so speed 2 finishes in about half a second.
         // With c the positionCurve value, the two lerps give (1−c)·start + c(1−c)·middle + c²·end,
-        // which heads toward middle first and reaches endPos when c is 1.
+        // which heads toward middle first and reaches the end point when c is 1.
         while (t <= 1)
         {
             t += Time.deltaTime * args.speed;
-            targetPosition = Vector3.Lerp(middle, args.endPos, args.positionCurve.Evaluate(t));
+            // Unity's != null is false for a destroyed Transform, so a vanished target keeps the
+            // last position instead of throwing and skipping OnComplete.
+            if (args.endTarget != null)
+                endPosition = args.endTarget.position;
+            targetPosition = Vector3.Lerp(middle, endPosition, args.positionCurve.Evaluate(t));
             args.target.position = Vector3.Lerp(startPsoition, targetPosition, args.positionCurve.Evaluate(t));
             args.target.localScale = startLocalScale * args.scaleCurve.Evaluate(t) * args.scaleModifier;
             yield return null;
